When a parameter group fails to load, the loader answers false but leaves param_list half-changed. A new group may already have been added with only some of its states. An existing group may have appended states, overwritten values, init flags and a new format, prefix or postfix. Everything that later walks param_list, saving in particular, then sees a group that matches neither the file nor the earlier state. A failed group load should leave param_list exactly as it was before the call. Successful loads should behave as they do today.

Today load_group_3009 works in one pass. It reads the node's attributes and description. It then makes sure param_list has an entry for the id, either by leaving an existing one, adding a copy of the standard group, or adding a fresh UGROUP. Only after that does it select the group-value children and walk them. For each child it writes into state_names and state_values, and for init children it ORs PFLAG_INIT into state and sets init_data and init_mode. At the end it sets format, prefix and postfix. Every step is a late-bound call that can throw, and the single catch only sets result to false. The header comment says so outright: whatever was already changed stays in place.

This matters because the caller in the config-parameter loader only takes the boolean back, and the save path walks param_list Keys and writes every entry it finds. A half-loaded group is therefore not just an in-memory oddity. It ends up in the next saved file.

Take a first example: a node with id "G1" that is neither in param_list nor in the standard list, with two group-value children, and reading the second child throws. Under the present lines, a UGROUP "G1" has already been added, and its first state name and value are written. The call returns false, and "G1" stays in param_list with one state and no format, prefix or postfix set by this load. With the change, both children are read before param_list is touched. The throw happens during that read, nothing has been added, and param_list has no "G1".

A second example covers an existing entry with state_names ["OFF","ON"] and state_values ["0","1"]. It is fed a node with "ON" → "5" and "AUTO" → "7", where AUTO carries init, and a later setter throws. Today the entry ends up with ["OFF","ON","AUTO"], ["0","5","7"], PFLAG_INIT set, init_data "AUTO" and a replaced format, and the result is false. With the change, the catch puts back ["OFF","ON"] and ["0","1"] and restores the earlier state, init_data, init_mode, format, prefix and postfix. The result is still false.

I split the work in two. First, I move every read of the XML node ahead of the first change. The group-value children are collected into three lists: state attribute, inner text and init attribute. This uses the same SelectNodes call, the same DBNull check and the same JScript less-than against Count. The main loop keeps its shape and indentation. It still sits under the valueNodes check and still counts with the double i under lessThan, but it compares against valueStates.Count and indexes the lists with (int)i instead of calling GetItem and GetAttribute again. A side benefit is that the state attribute is no longer fetched once per j in the inner scan. The values compared are the same, so the last-match-wins behaviour and the append-at-length rule stay as the comment describes.

Reading first narrows the window but does not close it. The writes themselves can still fail, and so can the final setters. The second half is therefore an undo in the catch. Two facts decide what to undo. One is whether this call added the id; a flag is set right after each of the two Add calls. The other is what an already present entry looked like before it was touched. For the second fact I take a snapshot right after the entry is read back from param_list, and only when the entry was not added by this call.

I considered a per-write undo log instead, recording each index and previous value as it is overwritten. That spreads bookkeeping through the loop and still needs separate handling for the init members and the three setters. A whole-entry snapshot is simpler to get right. It copies state_names and state_values element by element and reads the six members the method may touch: state, init_data, init_mode, format, prefix and postfix. Group arrays are small, so the copy costs little. I also considered building the whole entry off to the side and swapping it into param_list at the end. That would replace an existing entry object that other code may already hold, and the copy branch relies on the "copy" method of standard entries. I keep mutating in place.

Restoring an array writes the saved elements back at their indices and then sets length to the saved count. That drops appended states, which is the JScript ArrayObject behaviour the code already relies on when it reads length. The member list lives in one static string array, so snapshot and restore cannot drift apart. For an added entry the undo calls Remove on param_list. param_list already answers Contains, Add and Keys, so it is probably a hashtable-like collection with Remove. That still has to be checked, and a test should pin it.

The snapshot must never make a load fail that succeeds today. An existing entry with the same id that is not a group may have no state_names at all. If its node has no group-value children, today it simply gets format, prefix and postfix and returns true. So the snapshot function catches its own failure and returns null, and a null snapshot means no restore. Such an entry loads exactly as before, with no way back. The copy also guards odd lengths: a non-numeric length becomes NaN, the array allocation throws, and that is caught the same way.

The undo itself must not escape either. It runs inside the catch, and the contract is that callers see false, not an exception. The undo wraps its own work in a try whose catch is empty. It needs engine, id, the added flag and the snapshot. I move those declarations above the try and assign them inside. If GetEngine itself throws, the flag is false and the snapshot is null, so the undo does nothing.

Several edge cases need care. If Add throws, the flag stays false, and since the snapshot is taken after Add, it is null too, so nothing is undone. That is right, because nothing was changed. If the snapshot succeeds and the very first write fails, the restore writes the same values back, which is harmless. The standard list is never touched: the copy branch adds a copy, and removing it leaves s_global_data.param_list_std alone. Restoring a member that was undefined sets it to the undefined value read earlier. On expando entries that may leave the member present but undefined, which reads the same from script.

Some comments have to follow the change. The file header no longer says changes are left in place; it describes the read-first order and what is restored. The comment on reading back the entry mentions the copy. The comment on the final setters notes that a failure puts their old values back. The catch comment says the undo runs before false is returned. The stateIndex example comment stays true as written.

Tests should pin down several cases. A new UGROUP whose load fails must be absent from param_list afterwards. A copied standard group whose load fails must be absent too, and the standard entry must be unchanged. An existing group must keep exact arrays, lengths, state flags, init_data, init_mode, format, prefix and postfix after a failure that happens after appends. A non-group entry with no group-value children must still load and return true. A successful load of the two-example node must still produce ["OFF","ON","AUTO"] with ["0","5","7"], PFLAG_INIT set and init_data "AUTO".

@@ -3,8 +3,11 @@
  * binding. load_group_3009 reads the node's attributes and description, makes sure param_list
  * holds an entry for the id, then writes each group-value child into that entry's state_names and
  * state_values arrays and records any init value. The private helpers wrap LateBinding reads,
- * writes and calls, so the method can work on untyped XML and script objects. Any exception turns
- * the result into false and leaves whatever was already changed in place.
+ * writes and calls, so the method can work on untyped XML and script objects. All group-value
+ * children are read before param_list is changed. Any exception turns the result into false and
+ * undoes what the call changed: an entry it added is removed again, and an entry that was already
+ * there gets back its state arrays and its state, init_data, init_mode, format, prefix and postfix
+ * members, provided they could be read before the first change.
  */
 using System;
 namespace OptfileConverter3018
@@ -20,10 +23,17 @@
 			Microsoft.JScript.Relational lessThan = new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.LessThan);
 			Microsoft.JScript.BitwiseBinary bitwiseOr = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseOr);
 			bool result = true;
+			// These live outside the try block so the catch can undo what this call changed:
+			// entryAdded marks an id this call put into param_list, and snapshot holds the
+			// earlier contents of an entry that was already there.
+			Microsoft.JScript.Vsa.VsaEngine engine = null;
+			object id = null;
+			bool entryAdded = false;
+			object[] snapshot = null;
 			try
 			{
-				Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)this).GetEngine();
-				object id = CallMember(engine, a_node, "GetAttribute", "id");
+				engine = ((Microsoft.JScript.INeedEngine)this).GetEngine();
+				id = CallMember(engine, a_node, "GetAttribute", "id");
 				object name = CallMember(engine, a_node, "GetAttribute", "name");
 				// prefix and postfix pass through subst2symbols before they are stored on the
 				// entry at the end.
@@ -50,6 +60,24 @@
 				{
 					description = GetMember(engine, descriptionNode, "InnerText");
 				}
+				// Every group-value child is read before param_list is touched, so an XML or
+				// script error on one of them leaves the list as it was.
+				System.Collections.Generic.List<object> valueStates = new System.Collections.Generic.List<object>();
+				System.Collections.Generic.List<object> valueTexts = new System.Collections.Generic.List<object>();
+				System.Collections.Generic.List<object> valueInits = new System.Collections.Generic.List<object>();
+				object valueNodes = CallMember(engine, a_node, "SelectNodes", "./pmp:group-value", NamespaceManager);
+				if (!Microsoft.JScript.Equality.JScriptEquals(valueNodes, System.DBNull.Value))
+				{
+					double n = 0;
+					while (lessThan.EvaluateRelational(n, GetMember(engine, valueNodes, "Count")) < 0)
+					{
+						object valueNode = GetItem(engine, valueNodes, n);
+						valueStates.Add(CallMember(engine, valueNode, "GetAttribute", "state"));
+						valueTexts.Add(GetMember(engine, valueNode, "InnerText"));
+						valueInits.Add(CallMember(engine, valueNode, "GetAttribute", "init"));
+						n += 1;
+					}
+				}
 				// A standard group is copied, so the per-file changes made below never touch the
 				// shared entry in s_global_data.param_list_std.
 				// A group already in param_list is not added again; it is filled below.
@@ -60,21 +88,27 @@
 					&& equal.EvaluateEquality(GetMember(engine, GetEntry(engine, s_global_data, s_global_data.param_list_std, id), "type"), "GROUP"))
 				{
 					CallMember(engine, param_list, "Add", id, CallMember(engine, GetEntry(engine, s_global_data, s_global_data.param_list_std, id), "copy"));
+					entryAdded = true;
 				}
 				else
 				{
 					ParamGroupObject group = new ParamGroupObject(name, "UGROUP", false, 11, description);
 					((Microsoft.JScript.INeedEngine)group).SetEngine(engine);
 					CallMember(engine, param_list, "Add", id, group);
+					entryAdded = true;
 				}
 				// Read back from param_list so all three branches above lead to the same entry
-				// object.
+				// object. An entry that was there before this call is copied first, so a failure
+				// below can put it back as it was.
 				object entry = GetEntry(engine, this, param_list, id);
-				object valueNodes = CallMember(engine, a_node, "SelectNodes", "./pmp:group-value", NamespaceManager);
+				if (!entryAdded)
+				{
+					snapshot = SnapshotGroupEntry(engine, entry);
+				}
 				if (!Microsoft.JScript.Equality.JScriptEquals(valueNodes, System.DBNull.Value))
 				{
 					double i = 0;
-					while (lessThan.EvaluateRelational(i, GetMember(engine, valueNodes, "Count")) < 0)
+					while (lessThan.EvaluateRelational(i, valueStates.Count) < 0)
 					{
 						// stateIndex starts at the array length, so a state not yet named is
 						// appended. For example, with state_names ["OFF","ON"], state "ON" gives
@@ -85,39 +119,127 @@
 						double j = 0;
 						while (lessThan.EvaluateRelational(j, stateIndex) < 0)
 						{
-							if (equal.EvaluateEquality(GetMemberItem(engine, entry, "state_names", j), CallMember(engine, GetItem(engine, valueNodes, i), "GetAttribute", "state")))
+							if (equal.EvaluateEquality(GetMemberItem(engine, entry, "state_names", j), valueStates[(int)i]))
 							{
 								stateIndex = j;
 							}
 							j += 1;
 						}
-						Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(GetMember(engine, entry, "state_names"), new object[] { stateIndex }, CallMember(engine, GetItem(engine, valueNodes, i), "GetAttribute", "state"));
-						Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(GetMember(engine, entry, "state_values"), new object[] { stateIndex }, GetMember(engine, GetItem(engine, valueNodes, i), "InnerText"));
+						Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(GetMember(engine, entry, "state_names"), new object[] { stateIndex }, valueStates[(int)i]);
+						Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(GetMember(engine, entry, "state_values"), new object[] { stateIndex }, valueTexts[(int)i]);
 						// JScript's != form: EvaluateEquality answers the equality and the result is
 						// negated, so the block runs when the init attribute is set.
-						if (!notEqual.EvaluateEquality(CallMember(engine, GetItem(engine, valueNodes, i), "GetAttribute", "init"), ""))
+						if (!notEqual.EvaluateEquality(valueInits[(int)i], ""))
 						{
 							// The OR keeps the entry's other flags. When several values carry
 							// init, the last one sets init_data and init_mode.
 							SetMember(engine, entry, "state", bitwiseOr.EvaluateBitwiseBinary(GetMember(engine, entry, "state"), ParamObject.PFLAG_INIT));
-							SetMember(engine, entry, "init_data", CallMember(engine, GetItem(engine, valueNodes, i), "GetAttribute", "state"));
+							SetMember(engine, entry, "init_data", valueStates[(int)i]);
 							SetMember(engine, entry, "init_mode", outputted);
 						}
 						i += 1;
 					}
 				}
 				// These are set even for an entry that already existed, so they replace values
-				// from an earlier load.
+				// from an earlier load; the copy taken above lets a failure put those back.
 				SetMember(engine, GetEntry(engine, this, param_list, id), "format", a_format);
 				SetMember(engine, GetEntry(engine, this, param_list, id), "prefix", prefix);
 				SetMember(engine, GetEntry(engine, this, param_list, id), "postfix", postfix);
 			}
 			catch (System.Exception)
 			{
-				// The exception is swallowed; callers see only the false result.
+				// The exception is swallowed; callers see only the false result, after the changes
+				// this call made to param_list are undone.
 				result = false;
+				UndoGroupLoad(engine, id, entryAdded, snapshot);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Members of a group entry that load_group_3009 may overwrite, besides its state arrays.
+		/// </summary>
+		private static readonly string[] s_group_entry_members = { "state", "init_data", "init_mode", "format", "prefix", "postfix" };
+
+		/// <summary>
+		/// Removes an entry this load added, or puts back the snapshot of one that was already
+		/// there. A failed undo is swallowed so the caller still gets only the false result.
+		/// </summary>
+		private void UndoGroupLoad(Microsoft.JScript.Vsa.VsaEngine engine, object id, bool entryAdded, object[] snapshot)
+		{
+			try
+			{
+				if (entryAdded)
+				{
+					CallMember(engine, param_list, "Remove", id);
+				}
+				else if (snapshot != null)
+				{
+					RestoreGroupEntry(engine, GetEntry(engine, this, param_list, id), snapshot);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the state arrays and the members above out of an existing entry. Null means the
+		/// entry could not be read this way, for example because it holds no state arrays; such an
+		/// entry is loaded as before, without a way back.
+		/// </summary>
+		private static object[] SnapshotGroupEntry(Microsoft.JScript.Vsa.VsaEngine engine, object entry)
+		{
+			try
+			{
+				object[] snapshot = new object[s_group_entry_members.Length + 2];
+				snapshot[0] = CopyEntryArray(engine, entry, "state_names");
+				snapshot[1] = CopyEntryArray(engine, entry, "state_values");
+				for (int k = 0; k < s_group_entry_members.Length; k++)
+				{
+					snapshot[k + 2] = GetMember(engine, entry, s_group_entry_members[k]);
+				}
+				return snapshot;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private static object[] CopyEntryArray(Microsoft.JScript.Vsa.VsaEngine engine, object entry, string member)
+		{
+			double length = Microsoft.JScript.Convert.ToNumber(GetMember(engine, GetMember(engine, entry, member), "length"));
+			object[] copy = new object[(int)length];
+			for (int k = 0; k < copy.Length; k++)
+			{
+				copy[k] = GetMemberItem(engine, entry, member, (double)k);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the saved elements back and sets the length back, which drops any state
+		/// appended since the snapshot, then restores the saved members.
+		/// </summary>
+		private static void RestoreGroupEntry(Microsoft.JScript.Vsa.VsaEngine engine, object entry, object[] snapshot)
+		{
+			RestoreEntryArray(engine, entry, "state_names", (object[])snapshot[0]);
+			RestoreEntryArray(engine, entry, "state_values", (object[])snapshot[1]);
+			for (int k = 0; k < s_group_entry_members.Length; k++)
+			{
+				SetMember(engine, entry, s_group_entry_members[k], snapshot[k + 2]);
+			}
+		}
+
+		private static void RestoreEntryArray(Microsoft.JScript.Vsa.VsaEngine engine, object entry, string member, object[] saved)
+		{
+			object array = GetMember(engine, entry, member);
+			for (int k = 0; k < saved.Length; k++)
+			{
+				Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(array, new object[] { (double)k }, saved[k]);
+			}
+			SetMember(engine, array, "length", (double)saved.Length);
 		}
 
 		/// <summary>
